Every acknowledged command waits a fixed two seconds for its reply, and callers cannot change that. A slow Bluetooth link can miss the window and the call reports failure. Other callers want to give up sooner. The reply wait should be configurable, with the current two seconds as the default.

SendInstruction writes the framed report, starts the read chain and then calls ReceiveReset.WaitOne(2000). After the wait it returns entity.Result, and it fills data only when that is true. The timeout is a literal, so it is the same for every device and every command. A reply that comes after two seconds does not help that call. SendInstruction has already read entity.Result as false and returned false with data null. ReadDongleBluetoothAddress and ReadDongleBluetoothBLEAddress then return an empty string, which looks the same as a device that has no address.

I plan to add a public ReplyTimeout property in milliseconds, backed by a field that starts at 2000, and pass it to WaitOne. A property set once on the wrapper suits the address readers, which call SendInstruction themselves and have no way to forward a per-call value. It also keeps the SendInstruction signature unchanged. I considered adding another optional parameter, but that would only reach direct callers of SendInstruction, and the signature already has two optional parameters.

The setter accepts Timeout.Infinite, which is -1, because WaitOne treats it as waiting forever. It throws ArgumentOutOfRangeException for anything lower, which WaitOne would reject anyway, but only at send time. A value of 0 is allowed: WaitOne returns at once and the call reports whatever entity.Result already holds, which is normally false for the fresh entity. With ack false there is still no wait at all. The file header says the method blocks up to 2 s, so that sentence has to mention the property as well. The existing comment about WaitOne's result going unchecked stays true.

Take a device that answers AD+ADDR after about three seconds. Today SendInstruction waits 2000 ms, returns false, and ReadDongleBluetoothAddress gives "". With ReplyTimeout set to 5000, the reply sets ReceiveReset inside the wait and the call returns true with the reply bytes. The address is then parsed as before. Without setting the property the behaviour is unchanged. A test should check four things: the default is 2000, -1 is accepted, a value of -2 throws, and a short timeout against a silent device returns false with data null.

@@ -1,7 +1,7 @@
 /*
  * Talks to a HID device through report writes and a chained asynchronous read. SendInstruction
  * frames a command with a type byte, a length byte and an additive checksum, writes it, starts the
- * read chain and blocks up to 2 s on ReceiveReset. ReadReport takes each non-empty successful
+ * read chain and blocks up to ReplyTimeout (2 s by default) on ReceiveReset. ReadReport takes each non-empty successful
  * report, raises DataRecieved while listening, stores it in the current entity as the reply, sets
  * ReceiveReset, then asks for the next report. The isReading flag keeps a single read chain alive
  * at a time; the device is opened in the constructor and closed by Dispose.
@@ -71,6 +71,20 @@
         /// 是否处于监听
         /// </summary>
         public bool IsListening { get; private set; }
+        int replyTimeout = 2000;
+        /// <summary>
+        /// Milliseconds SendInstruction waits for a reply when ack is true; 2000 by default,
+        /// Timeout.Infinite waits without limit.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get => replyTimeout;
+            set
+            {
+                if (value < Timeout.Infinite) throw new ArgumentOutOfRangeException(nameof(value));
+                replyTimeout = value;
+            }
+        }
         public bool IsConnected => Device.IsOpen && Device.IsConnected;
         public HidDeviceAttributes Attributes => Device.Attributes;
         /// <summary>
@@ -239,7 +253,7 @@
                     BeginReadReport();
                     // WaitOne's result is not checked; after the wait the method returns whatever
                     // entity.Result holds, with data set only when it is true.
-                    ReceiveReset.WaitOne(2000);//等待消息完成回复
+                    ReceiveReset.WaitOne(ReplyTimeout);//等待消息完成回复
                     result = entity.Result;
                     if (result)
                     {
